The public validation answer for a health document shows a professional's name and a signature date, meant to be those of the last signature. Today they come from whichever signer is last in the signers list, even when someone else signed later. With several signers, the answer can give an outdated date and the wrong professional's name.

Report the name and date of the signature with the latest signing time, wherever that signer is in the list. If times are equal, keep preferring the signer listed later. Rejections and their messages must stay as they are.

The validation endpoint checks the signatures of a document and then reports one of them to whoever looked up the key. The reported signature supplies two values: the professional's name, which overwrites the name stored in the file, and the signature date. Both are read from one local, signer, which is filled by calling Last() on the signers collection. The intent, according to the comment above that line, is that the last signer supplies the name and the date.

The cause is that "last" means two different things here. Last() gives the final element of the collection, which is a position. The value it feeds is called SignatureDate, which is about time. Nothing in these lines sorts the collection or compares signing times, so the result is right only when the list happens to arrive in chronological order. The service behind it may well return signers in that order much of the time, but that would need checking, and this code should not rest on it when the signing times are already at hand.

Take a document with two valid signers, where the first in the list signed at 14:30 and the second at 09:15 on the same day. Under the present lines Last() picks the second, so the answer carries 09:15 and that person's subject name, although the document was last signed at 14:30 by somebody else. Under the new lines the walk starts from the first signer, finds that 09:15 is not at or after 14:30, and keeps the first. The answer then carries 14:30 and the matching name.

Now take two signers who both have 10:00 as their signing time. The present lines report the second, because it is last in the list. I want that to stay, since there is no chronological reason to prefer the other one and changing it would alter an answer for nothing. That is why the comparison is "greater than or equal": when the second signer is reached with an equal time, it replaces the first. A document with a single signer also gives exactly what it gives today, because that signer is both first and last.

The shortest alternative is to keep the Any check and sort before taking an element. Ordering ascending by signing time and taking the last would work and would respect ties, because the sort is stable. Ordering descending and taking the first, or using MaxBy, looks equivalent but quietly returns the earlier-listed signer on equal times. I would rather have the tie rule written out as a comparison with a comment beside it than hidden in which LINQ operator somebody picked.

I therefore fold the check and the choice into one loop. The present code already has a dependency between the two: the Any check exists partly so that reading SigningTime.Value further down cannot throw. Comparing times adds more reads of that same value, and with the loop the guarantee sits directly above them. Each signer is checked for validity and for a signing time before its time is compared, and the current candidate is always one that has already passed that check, including on the first step, where the candidate is the signer being examined.

Rejection must not change. Any signer that is invalid or has no signing time still ends the request with "A assinatura está inválida", wherever it is in the list. If the first signer is fine and the second has no signing time, the present lines reject because Any matches the second; the new lines accept the first as candidate, reach the second and return the same message. The check for an empty collection comes just before, so taking First() as the starting candidate is safe for the same reason Last() is safe now.

The two places that use the chosen signer have to follow. The name written into healthDocument.Professional and the SignatureDate in the answer must come from the same signature, otherwise the response would pair one person with another person's time. I give the outer local the name latestSigner, which says what it holds and leaves signer free for the loop variable. With no outer signer left, neither place can go on using the old choice, because it would not compile.

Some comments become misleading if left alone. The header says the data is returned with the last signer's name and signing time, which is the very wording that allows both readings, so it should say that signing time decides. The endpoint itself has no documentation comment, while the short-link action above it does. Since which signature gets reported is something a consumer of this answer needs to know, I describe it there, together with the tie rule.

One thing to confirm is the type behind SigningTime. It is nullable and has a Value, and is probably a DateTimeOffset, in which case signatures recorded with different offsets compare as instants, which is what is wanted. If it turned out to be a plain DateTime, the comparison would be sound only as long as all signers' times are expressed in the same zone. Either way the value handed back is the one stored for the chosen signer, with no conversion.

A test should pin the order independence first: the same two signers in both list orders must give the same name and the same date, those of the later signing time. Next comes the tie, where the signer listed later must win. A third case should put an undated or invalid signer in each position in turn and expect the existing message, so that nobody later stops the loop early. It should assert name and date together, because a half-applied fix would get one right and the other wrong.

@@ -2,8 +2,10 @@
  * Serves health document endpoints: a short-link redirect and an anonymous validation check.
  * Validation loads the signature info for a key and rejects the document with a Portuguese message
  * if it has no type, has pending actions, has no signers, or has any invalid or undated signature.
- * It then reads health data embedded in the signed file and returns it with the last signer's name
- * and signing time. API failures come back as failed results rather than HTTP errors.
+ * It then reads health data embedded in the signed file and returns it with the signer's name and
+ * signing time of the most recent signature. The most recent signature is decided by signing time,
+ * not by the position of the signer in the list.
+ * API failures come back as failed results rather than HTTP errors.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Documents;
@@ -44,6 +46,19 @@
         return base.Redirect($"/health-document/{key}");
     }
 
+    /// <summary>
+    /// Validates the signatures of a health document and returns the health data embedded in it.
+    /// </summary>
+    /// <remarks>
+    /// The professional's name and the signature date both describe the most recent signature, that
+    /// is, the one with the latest signing time. If several signatures share that time, the signer
+    /// listed last among them is reported.
+    /// </remarks>
+    /// <param name="key">Key of the document to validate.</param>
+    /// <returns>
+    /// The document information when every signature is valid and dated; otherwise a failed result
+    /// with the reason.
+    /// </returns>
     [AllowAnonymous]
     [HttpGet("keys/{key}/validation")]
     public async Task<HealthDocumentValidationModel> GetValidationInformation(string key)
@@ -63,23 +78,32 @@
             {
                 return new("Documento não possui assinaturas");
             }
-            // Every signer must be valid and timestamped, so reading SigningTime.Value below
-            // cannot throw.
-            if (signaturesInfo.Document.Signers.Any(s =>
-            !s.ValidationResults.IsValid || !s.SigningTime.HasValue))
+            // The most recent signature supplies the professional's name and the reported signature
+            // date. It is found by signing time, as the list order need not be chronological.
+            var latestSigner = signaturesInfo.Document.Signers.First();
+            foreach (var signer in signaturesInfo.Document.Signers)
             {
-                return new("A assinatura está inválida");
+                // Every signer must be valid and timestamped, so reading SigningTime.Value from here
+                // on cannot throw.
+                if (!signer.ValidationResults.IsValid || !signer.SigningTime.HasValue)
+                {
+                    return new("A assinatura está inválida");
+                }
+                // On equal signing times the signer listed later wins.
+                if (signer.SigningTime.Value >= latestSigner.SigningTime.Value)
+                {
+                    latestSigner = signer;
+                }
             }
-            // The last signer supplies the professional's name and the reported signature date.
-            var signer = signaturesInfo.Document.Signers.Last();
             var (stream, _, _) = await documentService.GetDocumentFileAsync(
                 signaturesInfo.Document.Id,
                 DocumentDownloadTypes.Signed);
             // Ensures the signed file stream is disposed once the embedded data has been read.
             using var fileStream = stream;
             var healthDocument = documentMarkService.ReadHealthDocumentData(stream);
-            // The name stored in the file is replaced by the signer's certificate subject name.
-            healthDocument.Professional.Name = signer.SubjectName;
+            // The name stored in the file is replaced by the certificate subject name of the most
+            // recent signer, so that it matches the signature date returned below.
+            healthDocument.Professional.Name = latestSigner.SubjectName;
             // The key is returned without hyphens; for example, "ab-cd" becomes "abcd".
             return new()
             {
@@ -88,7 +112,7 @@
                 {
                     Key = key.Replace("-", string.Empty),
                     Name = signaturesInfo.Document.Name,
-                    SignatureDate = signer.SigningTime.Value,
+                    SignatureDate = latestSigner.SigningTime.Value,
                     Type = signaturesInfo.Document.Type.Value,
                     Professional = healthDocument.Professional,
                     Items = healthDocument.Items
